The account keeps three country codes, from the device, the SIM and the IP address, but nothing says which country the player counts as, so each caller has to choose alone and may choose differently. The account should give one settled country: SIM first, then IP, then device, skipping anything that is not a two-letter code. It should also tell which source decided, and let interested code know when the settled country changes. The three existing codes should read the same lower-case text under every device culture, and one assigned as null should read as empty.

The account today stores three country codes and hands each one back separately. DeviceCountryCode, MccCountryCode and IpCountryCode all have the same shape: the setter keeps whatever it is given, and the getter lower-cases it on the way out. None of them knows about the others, and nothing combines them. Any code that needs a single country has to read all three, decide which to believe, and decide what to do with an empty one.

That decision belongs in the account because the account is the one object that holds all the inputs. GameManager keeps a single static AccountInfo for the program, so an answer kept there is the same for everyone who asks. If the rule lives in callers instead, two screens can disagree about the same player while both read correct data.

The order I choose is SIM, then IP, then device. The SIM code reflects where the subscription was issued, which rarely changes by accident. The IP code says where the connection appears to come from, so travel or a tunnel can bend it, but it is still an observation. The device code is a setting that anyone can change or leave at a factory value, so it is the last resort. This is a policy choice rather than a fact of the code, so I state it in the comments on the class and on the new property.

A source only counts if it holds a usable code, which I define as exactly two letters from a to z after lower-casing. An empty string is the ordinary starting value of all three fields and must fall through. The check also covers a SIM value that turns out to be numeric: "450" is not a country code in the form the other sources use, so it is skipped rather than becoming the player's country. I do not translate numeric values, because that needs a table this class has no reason to own.

Take a device code of "KR", an IP code of "JP" and no SIM code. Under the present lines the three getters return "kr", "jp" and an empty string, and the caller is left to choose. Under the new lines those getters return the same three values, while CountryCode returns "jp" and CountryCodeSource returns Ip. If the SIM code then becomes "KR", CountryCode moves to "kr" and the source to Sim.

Lower-casing needs attention before any of this can be trusted. The getters call ToLower without a culture, so the result follows the current culture of the device. Under Turkish casing rules a capital I becomes a dotless ı, which means that "ID" reads back as "ıd" and not as "id". With the two-letter check such a value would be rejected outright, and Indonesia would be unreachable from a device set to Turkish. Using ToLowerInvariant gives "id" everywhere, and for ordinary codes under ordinary cultures it gives the same text as today.

I move the lower-casing from the getters to the setters. The settled code has to be worked out from normalised values, and doing it once on assignment means the fields always hold the form that the getters return. Leaving the getters as they are and normalising again during the choice would also work, but then the same rule would live in two spots and could drift apart.

Null is a related case. Today a setter accepts null without complaint, and the matching getter then throws when it calls ToLower on it. Once every assignment triggers the choice between sources, a null left in one field would break assignments to the other two as well. The normalising step therefore turns null into an empty string, which the class already uses to mean that no code is known. A caller who assigns null now reads back an empty string instead of hitting an exception.

The three codes probably do not arrive together: the device setting can be read at once, while an IP code usually depends on an answer from a server. A caller that reads the settled country early may therefore hold a value that is soon out of date. I add an event that passes the previous and the new code, raised only when the code really differs. Suppose the device code "US" arrives first, then the IP code "KR", then the SIM code "kr". Listeners hear a change from empty to "us", then from "us" to "kr", and nothing for the third, although the source quietly moves from Ip to Sim. I note that last point in the event's comment, since someone watching the source might otherwise expect a call.

I keep the settled code and its source in fields instead of working them out on each read. Computing on demand would be shorter, but the event needs the previous value to compare against, and the code and its source must always describe the same choice. One method sets both fields together and runs after each of the three setters. Both are updated before the event is raised, so a listener that reads the account from inside its handler sees the new state.

Clearing a source has to work as well as filling one. If the SIM code goes back to an empty string, the choice runs again and falls through to the IP code, and then to the device code. When none of the three is usable, the settled code returns to empty and the source to None, which is also how a new account starts. Without that final branch the previous country would linger after its evidence had gone.

Set and Reset raise the question of what the country belongs to. The codes describe the device and its connection, not the stored account. The API listener builds a separate AccountInfo for an external account and gives it an ID, a nickname, a level and an access time, but no country codes. Copying codes from such an object would wipe good values with empty ones. I therefore leave what both methods do alone and write down in their comments that the country codes stay, so nobody later takes it for an oversight.

For compatibility, the three existing properties keep their names, types and accessors, and everything else is an addition. The enum is nested in AccountInfo, so its name cannot collide with a type elsewhere in the program. The validity check looks only at the form of a code, so a placeholder such as "zz" would pass it; whether any source sends one still has to be checked.

A test should pin the order by filling all three sources with different codes, then clearing them one at a time from the SIM downwards and reading both the code and its source after each step. It should cover "450" and an empty string as skipped values, null reading back as empty, and "ID" reading back as "id" with the current culture set to Turkish. For the event, it should count the calls across the "US", "KR", "kr" sequence and expect two, with the right previous and new codes in each.

@@ -3,9 +3,25 @@
 
 /// <summary>
 /// Account data. The user ID packs the shard number into its lowest four digits.
+/// The country is settled from the SIM, IP and device country codes, in that order.
 /// </summary>
 public class AccountInfo
 {
+	#region Types
+
+	/// <summary>
+	/// The source that decided the settled country code.
+	/// </summary>
+	public enum CountrySource
+	{
+		None,
+		Sim,
+		Ip,
+		Device
+	}
+
+	#endregion // Types
+
 	#region Fields
 
 	private long userID;
@@ -14,8 +30,20 @@
 	private string deviceCountryCode = string.Empty;
 	private string mccCountryCode = string.Empty;
 	private string ipCountryCode = string.Empty;
+	private string countryCode = string.Empty;
+	private CountrySource countrySource = CountrySource.None;
 
 	#endregion // Fields
+
+	#region Events
+
+	/// <summary>
+	/// Raised with the previous and the new code after CountryCode has changed. A change of
+	/// CountryCodeSource alone does not raise it.
+	/// </summary>
+	public event Action<string, string> CountryCodeChanged;
+
+	#endregion // Events
 
 	#region Properties
 
@@ -111,9 +139,13 @@
 	/// </summary>
 	public string DeviceCountryCode
 	{
-		// Country codes are always returned in lower case.
-		get { return deviceCountryCode.ToLower(); }
-		set { deviceCountryCode = value; }
+		// Country codes are stored, and so always returned, in lower case.
+		get { return deviceCountryCode; }
+		set
+		{
+			deviceCountryCode = NormalizeCountryCode( value );
+			UpdateCountryCode();
+		}
 	}
 
 	/// <summary>
@@ -121,8 +153,12 @@
 	/// </summary>
 	public string MccCountryCode
 	{
-		get { return mccCountryCode.ToLower(); }
-		set { mccCountryCode = value; }
+		get { return mccCountryCode; }
+		set
+		{
+			mccCountryCode = NormalizeCountryCode( value );
+			UpdateCountryCode();
+		}
 	}
 
 	/// <summary>
@@ -130,8 +166,29 @@
 	/// </summary>
 	public string IpCountryCode
 	{
-		get { return ipCountryCode.ToLower(); }
-		set { ipCountryCode = value; }
+		get { return ipCountryCode; }
+		set
+		{
+			ipCountryCode = NormalizeCountryCode( value );
+			UpdateCountryCode();
+		}
+	}
+
+	/// <summary>
+	/// The settled country: the first two-letter code among SIM, IP and device, or empty if
+	/// there is none.
+	/// </summary>
+	public string CountryCode
+	{
+		get { return countryCode; }
+	}
+
+	/// <summary>
+	/// The source that CountryCode was taken from.
+	/// </summary>
+	public CountrySource CountryCodeSource
+	{
+		get { return countrySource; }
 	}
 
 	/// <summary>
@@ -150,6 +207,7 @@
 
 	/// <summary>
 	/// Copies the backing ID fields directly, so the setter's adjustment is not applied twice.
+	/// The country codes describe this device, not the account, so they are not copied.
 	/// </summary>
 	public void Set( AccountInfo info )
 	{
@@ -162,6 +220,9 @@
 		LastAccessTime = info.LastAccessTime;
 	}
 
+	/// <summary>
+	/// Clears the account. The country codes describe this device, so they are kept.
+	/// </summary>
 	public void Reset()
 	{
 		userID = 0;
@@ -171,5 +232,54 @@
 		Nickname = string.Empty;
 		Level = 0;
 	}
+
+	/// <summary>
+	/// Settles the country again after one of its sources was assigned.
+	/// </summary>
+	private void UpdateCountryCode()
+	{
+		string previousCode = countryCode;
+
+		if( IsUsableCountryCode( mccCountryCode ) )
+		{
+			countryCode = mccCountryCode;
+			countrySource = CountrySource.Sim;
+		}
+		else if( IsUsableCountryCode( ipCountryCode ) )
+		{
+			countryCode = ipCountryCode;
+			countrySource = CountrySource.Ip;
+		}
+		else if( IsUsableCountryCode( deviceCountryCode ) )
+		{
+			countryCode = deviceCountryCode;
+			countrySource = CountrySource.Device;
+		}
+		else
+		{
+			countryCode = string.Empty;
+			countrySource = CountrySource.None;
+		}
+
+		if( countryCode != previousCode && CountryCodeChanged != null )
+		{
+			CountryCodeChanged( previousCode, countryCode );
+		}
+	}
+
+	// Expects a normalized code. Only two letters count, so "450" or an empty code is skipped.
+	private static bool IsUsableCountryCode( string code )
+	{
+		return code.Length == 2
+			&& code[ 0 ] >= 'a' && code[ 0 ] <= 'z'
+			&& code[ 1 ] >= 'a' && code[ 1 ] <= 'z';
+	}
+
+	// Lower-cases without the device culture, because Turkish rules would turn "ID" into "ıd".
+	private static string NormalizeCountryCode( string code )
+	{
+		return code == null ? string.Empty : code.ToLowerInvariant();
+	}
+
 	#endregion // Methods
 }
